The second-chance popup decides between the ad-video continue and the gold continue only once, at the moment it opens. If no reward video is ready at that instant, the player is offered only the gold continue for as long as the popup stays up, even if a video finishes loading a second later. The popup has a polling routine meant for this, but nothing ever starts it, and all it does is make the button clickable. While the popup is open, it should switch to the free video continue as soon as one becomes available.

Today OnEnable writes the fail and bonus texts, then asks Ads_Manager whether a reward video is loaded. If one is, it shows iconAdVideo, hides iconGold and wires btnContinue to GameOver_Continue2 with true. If not, it shows the gold icon and wires the same call with false. That choice is then fixed. Nothing checks the ad state again while the popup stays open.

The class already has a CheckAdSimple coroutine. It polls IsRewardVideoLoaded once per second and, when the check succeeds, sets btnContinue.interactable to true. OnDisable stops it by name. Nothing here starts it, though. Even if something did, its last step would do nothing useful, because both branches of OnEnable already leave the button interactable. So the routine looks like the remains of an earlier design, where the button started disabled and waited for a video. The comment "Show video button first" shows that the video continue is the preferred offer, and the popup currently gives it up for good whenever an ad is slow to load.

I want the popup to start in gold mode as it does now, keep polling while it is open, and switch the button to the video continue when a video becomes ready. This fits the existing pieces: CheckAdSimple becomes the watcher, and its final step becomes the switch to video mode.

To do that, the video setup and the gold setup must be callable from two places: from OnEnable, and from the end of the coroutine. I am moving the body of each branch into its own private method, one for video and one for gold, and leaving the lines as they are. OnEnable then calls the video setup when a video is loaded. Otherwise it calls the gold setup and starts CheckAdSimple. The end of CheckAdSimple calls the video setup instead of only setting interactable. Because the video setup already calls RemoveAllListeners before AddListener, switching from gold to video replaces the gold listener rather than adding a second one. Without that, one click would fire both a gold continue and a video continue. I am extending the existing comment about stacked listeners to cover this case.

I considered leaving the button disabled until a video arrives, which is what CheckAdSimple alone would suggest. That would take away the gold continue the player has today while an ad is pending, and that is a regression, not a feature. I also considered having the coroutine rebuild the button on every tick. That churns listeners and icons for no reason. The coroutine already exits its loop on the first success, so a single switch at that point is enough.

The coroutine has to be started with the string overload, StartCoroutine("CheckAdSimple"). Unity's StopCoroutine(string) only stops coroutines that were started by name, and OnDisable already uses the string form. If I started it from the IEnumerator, OnDisable would silently fail to stop it. A popup closed before any video loads would then keep polling in the background, and might rewire a hidden button later. I am noting this at the start call and in the OnDisable summary.

The wait itself also matters. The loop yields WaitForSeconds(1f), which runs on scaled time. A game-over popup is exactly the kind of place where a game might set the time scale to zero. If so, a scaled wait never finishes and the switch never happens. WaitForSecondsRealtime works the same whether or not time is paused, so I am using it. I am also pulling the one-second interval into a private constant so the summary's "once per second" and the code cannot drift apart. The comment header and the CheckAdSimple summary both need rewording: the header should say the popup switches to video while open, and the summary should say the routine uses real time and ends by switching the button.

Here are some concrete cases. Suppose no video is loaded when the popup opens, and one finishes loading three seconds later. Today the button shows the gold icon the whole time, and a click calls GameOver_Continue2(popup, false). With the new code the popup opens the same way. On the first poll after the video loads, at most about a second later, the icons swap to video and the listener is replaced, so a click calls GameOver_Continue2(popup, true). If a video is already loaded at open, both versions behave the same: video icon, true flag, and no coroutine started.

Other cases to think through. If the player closes the popup, or pays with gold before a video arrives, GameOver_Continue2 probably hides the popup, which triggers OnDisable and stops the polling, so no switch happens afterwards. If the popup is enabled again, OnEnable checks the ad state fresh and, in gold mode, starts a new coroutine. Since disabling always stopped the previous one, two pollers never run at once. If a video loads on the same frame the player clicks gold, the click is handled by whichever listener was attached at that moment. That is the same as today, since the switch only happens when the coroutine resumes. SetBonusText is not touched and still runs first, so the texts stay correct in both modes.

Nothing outside the class has to change. The public fields and SetBonusText keep their names and behaviour. The host still gets the popup through its generic Popup<ChancePopup> lookup. The new setup methods and the interval constant are private. The meaning of the true/false flag passed to GameOver_Continue2 stays the same; the only difference is that the flag can now change from false to true while the popup is open.

A play-mode test should pin down a few things. First, opening with the ad stub reporting not loaded gives the gold icon and a single listener that passes false. Second, flipping the stub to loaded and letting real time pass makes one click invoke GameOver_Continue2 with true exactly once, with iconAdVideo active and iconGold inactive. Third, disabling the popup before the stub flips leaves the gold wiring intact after the flip. Running the switch test with the time scale at zero would confirm the realtime wait.

One cost is that a player who was about to pay gold sees the button change under their cursor. I accept that, because the change offers them a free option, matching the popup's stated preference for the video continue.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over second-chance popup. On enable it writes a failure reason and bonus text,
  * then points the continue button at a continue call. That call is flagged as an ad-video continue
- * when a reward video is loaded, and as a gold-paid continue otherwise. CheckAdSimple is a polling
- * routine that enables the continue button once a reward video is ready.
+ * when a reward video is loaded, and as a gold-paid continue otherwise. When the popup opens in
+ * gold mode, CheckAdSimple keeps polling and switches the continue button over to the ad-video
+ * continue as soon as a reward video becomes ready, so a video that finishes loading while the
+ * popup is open is still offered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public TextMeshProUGUI bonusText;
     public TextMeshProUGUI failText;
 
+    // Real-time seconds between reward video checks while the popup shows the gold continue.
+    private const float AdCheckInterval = 1f;
+
     private void Awake()
     {
     }
@@ -32,36 +37,55 @@
         // Show video button first.
         if (Ads_Manager.Instance().IsRewardVideoLoaded())
         {
-            iconGold.SetActive(false);
-            iconAdVideo.SetActive(true);
-            btnContinue.interactable = true;
-            // Removing old listeners first stops repeated enables from stacking several continue
-            // calls on one click.
-            btnContinue.onClick.RemoveAllListeners();
-            btnContinue.onClick.AddListener(() =>
-            {
-                Data_Manager.Instance.m_Button_Manager.GameOver_Continue2(this.gameObject,true);
-            });
+            SetVideoContinue();
         }
         else
         {
-            // The true/false passed to GameOver_Continue2 is what separates the video continue
-            // from the gold continue; both branches leave the button clickable.
-            btnContinue.interactable = true;
-            iconGold.SetActive(true);
-            iconAdVideo.SetActive(false);
-            btnContinue.onClick.RemoveAllListeners();
-            btnContinue.onClick.AddListener(() =>
-            {
-                Data_Manager.Instance.m_Button_Manager.GameOver_Continue2(this.gameObject, false);
-            });
+            // Start with the gold continue, then keep watching for a reward video so the popup can
+            // switch to it while it stays open. Started by name so OnDisable can stop it by name.
+            SetGoldContinue();
+            StartCoroutine("CheckAdSimple");
         }
+    }
 
+    /// <summary>
+    /// Shows the video icon and points the continue button at the ad-video continue.
+    /// </summary>
+    private void SetVideoContinue()
+    {
+        iconGold.SetActive(false);
+        iconAdVideo.SetActive(true);
+        btnContinue.interactable = true;
+        // Removing old listeners first stops repeated enables, or a later switch away from the
+        // gold continue, from stacking several continue calls on one click.
+        btnContinue.onClick.RemoveAllListeners();
+        btnContinue.onClick.AddListener(() =>
+        {
+            Data_Manager.Instance.m_Button_Manager.GameOver_Continue2(this.gameObject,true);
+        });
+    }
+
+    /// <summary>
+    /// Shows the gold icon and points the continue button at the gold-paid continue.
+    /// </summary>
+    private void SetGoldContinue()
+    {
+        // The true/false passed to GameOver_Continue2 is what separates the video continue
+        // from the gold continue; both setups leave the button clickable.
+        btnContinue.interactable = true;
+        iconGold.SetActive(true);
+        iconAdVideo.SetActive(false);
+        btnContinue.onClick.RemoveAllListeners();
+        btnContinue.onClick.AddListener(() =>
+        {
+            Data_Manager.Instance.m_Button_Manager.GameOver_Continue2(this.gameObject, false);
+        });
     }
 
 
     /// <summary>
-    /// Stops the CheckAdSimple polling routine, looked up by name, when the popup is hidden.
+    /// Stops the CheckAdSimple polling routine, started and looked up by name, when the popup is
+    /// hidden, so a popup closed before any video loads neither keeps polling nor switches later.
     /// </summary>
     void OnDisable()
     {
@@ -93,7 +117,8 @@
     }
 
     /// <summary>
-    /// Checks once per second and ends as soon as a reward video is loaded.
+    /// Checks once per second of real time, so a paused time scale does not stall it, and ends as
+    /// soon as a reward video is loaded by switching the continue button to the ad-video continue.
     /// </summary>
     IEnumerator CheckAdSimple()
     {
@@ -104,10 +129,11 @@
             {
                 break;
             }   
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSecondsRealtime(AdCheckInterval);
         }
 
-        btnContinue.interactable = true;
+        // The popup opened in gold mode; offer the video continue now that one is ready.
+        SetVideoContinue();
         yield break;
     }
 }
